After a mission reward is claimed, the task bar plays its claim animation for 0.9 seconds, and the player has no way to cut it short. Someone claiming several rewards in a row sits through it every time. A tap on the bar while the animation runs should finish it at once: the new main mission shows, the effects disappear, and the bar is ready for the next tap. That tap must do nothing else, and leftovers of a skipped animation must not disturb a later one. Designers should be able to turn this off in the inspector; it is on by default.

The claim animation in Play runs on two fixed delays. At 0.3 s the bar takes the current main mission, and at 0.9 s the Animator is destroyed, the particle objects are hidden and requestNew goes back to false. OnClick uses that same flag to hold back repeated reward requests until the animation ends, so after a normal claim a tap in that window is simply swallowed. Nothing offers a way to reach the end state earlier.

The teardown lives entirely inside the anonymous delegate given to the 0.9 s delay, and the Animator it destroys is a local variable of Play. A tap handler therefore has neither something to call nor a way to know that an animation is running. So I need two things: a record of the running play that outlives the method, and the teardown as a method that both the timer and the tap can use.

For the record I keep the Animator itself in a field, claimAnimator, which is null whenever nothing is playing. A separate boolean would have to be kept in step with the reference, and requestNew cannot stand in for it: that flag already covers the wait for the server's answer, before any animation starts. A tap in that waiting period must still be ignored, because there is nothing to skip and the reward is not confirmed yet.

Ending early is only safe if the delayed steps already scheduled cannot act afterwards. I could try to cancel them, but Play uses DelayTime as a plain statement, and whether it hands back anything to cancel with still has to be checked. A counter avoids the question. Each play takes the next value of playId, each ending raises it again, and a delayed step acts only when the number it captured is still current.

An example shows why this matters. Suppose the player taps 0.1 s into the first animation, the next mission is already complete and is claimed at 0.2 s, and its animation starts at 0.5 s on the same clock. Without the counter, the first play's 0.9 s step would fire 0.4 s into the second animation, hide its particles and release the click lock early. With it, the first play holds 1, the skip moves the counter to 2 and the second play takes 3. The old step compares 1 with 3 and does nothing.

For a single tap the difference is just as plain. Take a tap at 0.1 s: under the present code the text changes at 0.3 s and the bar accepts clicks again at 0.9 s. Under the new code the mission changes and the lock opens at 0.1 s. A tap at 0.4 s finds the mission already swapped; reading the main mission once more only redraws the same bar, so I do not track whether the swap has happened. With no tap at all, the two steps still run at 0.3 s and 0.9 s with the same effects.

Destroying an Animator halfway leaves whatever it was driving at the values of that moment, which could mean a half-scaled or half-faded bar. So the skip first moves the current state to normalised time 1 and calls Update with 0, which applies the end pose immediately, and only then removes the component. The mission is assigned after that, so the text and icons drawn by UpdateDisplay have the last word over anything the clip may have set.

The tap check belongs at the very top of OnClick, before the null check on Mission. If the claimed mission was the last one, Mission may already be null after 0.3 s, and a tap should still just end the animation. Returning straight after the skip also matters. Falling through would let the same tap go to the new mission, or claim it, before the player has read what it says. The following tap gets the normal handling.

The check also covers an animation that runs while requestNew is false, which could happen if a reward arrives without a tap on the bar. In that case a tap before 0.3 s passes the existing guard while the old mission is still shown. With the skip enabled it now ends the animation instead, which fits the rule that a tap during the animation does one thing only.

One tempting simplification is to have Play finish any running animation before it starts a new one. I avoid that because Destroy takes effect only at the end of the frame, so the GetComponent lookup in Play could pick up an Animator that is about to vanish. Letting a second play reuse the existing component and take a new number is enough. The earlier play's steps go stale, and the later play runs its full length.

The inspector switch is a serialised boolean, tapSkipsAnim, that starts as true, so prefabs saved without the field pick up the new behaviour. When it is off, OnClick goes straight to its existing logic and the animation cannot be shortened. The public members keep their signatures, so the test code that fetches MainSceneTaskBar from the main scene's children is unaffected. The comments that tie the swap and the teardown only to the delays need to mention the tap as well.

A test should start a claim animation, call OnClick before 0.3 s, and check that Mission is the current main mission immediately, that the particle objects are inactive, and that the Animator is gone a frame later. It should also check that this call neither navigates nor sends a request. A second case should start another animation within 0.9 s of the first and confirm that it keeps its particles until its own end. A third should turn the switch off and confirm that the animation still lasts the full 0.9 s.

@@ -2,7 +2,8 @@
  * Shows the player's main mission in a task bar and lets the player either go to it or claim its
  * reward. Every assignment to Mission redraws the text, background material and icons. Commands
  * registered in Awake re-read the main mission. When the reward for the shown mission arrives, a
- * claim animation swaps in the new mission at 0.3 s and tears itself down at 0.9 s. The requestNew
+ * claim animation swaps in the new mission at 0.3 s and tears itself down at 0.9 s, or does both at
+ * once when the bar is tapped while it runs (see tapSkipsAnim). The requestNew
  * flag ties together OnClick, the animation, the command handler and the network failure path.
  */
 using System.Collections.Generic;
@@ -29,11 +30,28 @@
     private GameObject[] particleObjs = null;
 
     /// <summary>
+    /// Lets a tap on the bar finish a running claim animation at once.
+    /// </summary>
+    [SerializeField]
+    private bool tapSkipsAnim = true;
+
+    /// <summary>
     /// Holds the background's own material, so it can be restored when the mission is not complete.
     /// </summary>
     private Material defaultMat = null;
 
     private bool requestNew = false;
+
+    /// <summary>
+    /// The animator of the running claim animation, null while none is running.
+    /// </summary>
+    private Animator claimAnimator = null;
+
+    /// <summary>
+    /// Goes up whenever a claim animation starts or ends, so delayed steps of an earlier one can
+    /// tell that they are out of date.
+    /// </summary>
+    private int playId = 0;
 
     private Mission _mission;
     public Mission Mission
@@ -100,7 +118,8 @@
 
     public void UpdateMission(bool useAnim = false)
     {
-        // With animation, the mission swap happens inside Play after a delay instead of at once.
+        // With animation, the mission swap happens after a delay or when a tap skips the animation,
+        // instead of at once.
         if (useAnim)
         {
             Play();
@@ -115,8 +134,8 @@
     {
         Animator animator = animObj.GetComponent<Animator>();
 
-        // The Animator is added when needed and destroyed at 0.9 s, so each play starts with a
-        // fresh controller.
+        // The Animator is added when needed and destroyed when the animation ends, so each play
+        // starts with a fresh controller.
         if (animator == null)
             animator = animObj.AddComponent<Animator>();
 
@@ -132,27 +151,66 @@
             obj.SetActive(true);
         }
         
+        claimAnimator = animator;
+        int id = ++playId;
+
         // At 0.3 s into the animation, the text and icons switch to the current main mission.
         DelayTime(0.3f, delegate(float f){
-            Mission = Player.Instance.MissionMgr.MainMission;
+            if (id == playId)
+            {
+                Mission = Player.Instance.MissionMgr.MainMission;
+            }
         });
      
-        // At 0.9 s, removes the animator, hides the particles and allows clicks again.
+        // At 0.9 s the animation is over, unless a tap has already ended it.
         DelayTime(0.9f, delegate (float f) {
-            Destroy(animator);
-            foreach (GameObject obj in particleObjs)
-            {
-                obj.SetActive(false);
-            }
-            requestNew = false;
+            if (id == playId)
+            {
+                EndPlay();
+            }
         });
     }
 
+    /// <summary>
+    /// Finishes the running claim animation at once, with the new main mission shown.
+    /// </summary>
+    void SkipPlay()
+    {
+        // Applies the end pose first, so nothing stays half animated once the animator is gone.
+        claimAnimator.Play(claimAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, 1f);
+        claimAnimator.Update(0f);
+
+        Mission = Player.Instance.MissionMgr.MainMission;
+        EndPlay();
+    }
+
+    /// <summary>
+    /// Removes the animator, hides the particles and allows clicks again.
+    /// </summary>
+    void EndPlay()
+    {
+        playId++;
+        Destroy(claimAnimator);
+        claimAnimator = null;
+        foreach (GameObject obj in particleObjs)
+        {
+            obj.SetActive(false);
+        }
+        requestNew = false;
+    }
+
     public void OnClick()
     {
+        // This tap only ends the animation; the next one acts on the new mission.
+        if (tapSkipsAnim && claimAnimator != null)
+        {
+            SkipPlay();
+            return;
+        }
+
         if (Mission != null)
         {
-            // Blocks repeated reward requests until the claim animation ends, another mission's
+            // Blocks repeated reward requests until the claim animation ends or is skipped, another mission's
             // reward arrives or the request is refused, each of which clears the flag.
             if (!requestNew)
             {
